A receive on the UDP socket always works with a 2048-byte buffer. A longer datagram loses its tail and still reaches the success callback as if it were complete, so the caller cannot tell. Callers should be able to choose, per socket, the largest datagram they want delivered whole, from 1 to 65535 bytes, with other values refused by an IllegalArgumentException. A changed size should apply to receives started afterwards. They should also be able to read how many datagrams have arrived cut short. Sockets that set nothing should keep delivering what they deliver today.

The receive path has one fixed number in it. Each ReceiveRunnable borrows a buffer with take(2048), builds a datagram packet over that buffer's window and blocks in receive. Whatever the packet reports as its length goes to the success callback as a subset of the buffer. Nothing on this path lets a caller ask for more room, so 2048 bytes is the ceiling for every socket, whatever traffic it carries.

The ceiling alone would be tolerable if going over it were noticeable, but it is not. A java.net datagram socket fills the packet as far as it can and drops the rest without throwing. The comment in run already says so: bytes beyond the window are discarded by the socket. The length then equals the window, and the code raises success with it. A payload that fits exactly and one that has lost its tail look the same to the callback.

Take a 3000-byte datagram. Under the present lines the window is 2048 bytes, packet.getLength() returns 2048, and the callback gets subset(0, 2048) with the right address and port. The last 952 bytes are gone with no trace. A 2048-byte datagram also gives a length of 2048 and subset(0, 2048), and in that case nothing is lost. The two outcomes need to be distinguishable, and the first one needs to be avoidable.

So I want two things that belong together: a per-socket maximum datagram size, and a count of datagrams that exceed it. The size alone leaves a caller guessing whether the chosen value is large enough. The count alone reports a loss that the caller can do nothing about. With both, someone can run with the default, see the count move, and raise the size.

Simply raising the constant to cover the largest possible datagram is tempting, because it needs no new surface. I decide against it. A buffer is held for as long as the runnable blocks in receive, so every idle socket would hold the largest size all the time. A program that opens many sockets for small packets would pay for a case it never meets. The default therefore stays at 2048, and only a socket that asks for more gets more.

To detect the loss, I borrow one byte more than the maximum. If the reported length goes past the maximum, the datagram was too long. If it does not, the payload is whole. Comparing the length with an exact-size window cannot settle this, because a full window is ambiguous. The spare byte is never passed on: when it is filled, I set the length back to the maximum before taking the subset.

With the default size, the 3000-byte datagram now meets a window of 2049 bytes and reports a length of 2049. That is greater than 2048, so the count goes from 0 to 1, the length becomes 2048, and the callback receives subset(0, 2048), the same data as before. The 2048-byte datagram reports 2048, which is not greater than the maximum, so the count stays put and the payload is delivered whole. If the caller sets the maximum to 4096 first, the window is 4097, the 3000-byte datagram reports 3000, and all of it arrives.

I keep delivering the shortened datagram through the success callback instead of turning it into a failure. Existing consumers get those bytes today, and a receive loop may well treat a failure as the end of the socket. Changing the outcome would be a separate decision with a wider reach. The count goes up before the callback is raised, so a handler that wants to reject shortened data can read the count there and compare it with the value it saw last.

The maximum is read in receiveAsync, when the receive is submitted, and stored in the runnable. Reading it inside run would also work, but a receive that waits behind another on the one-thread executor would then pick up a change made after it was queued. Fixing it at submission gives a rule that is easy to state: a new value applies to receives queued after it is set. A receive already blocked on the socket keeps its buffer in either design, so a caller who needs the larger size from the first packet should set it before the first receive.

Two threads are involved. The caller sets the size and may read the count, while the executor thread increments the count. Receives run one at a time, so the count has only one writer and a volatile int is enough: the increment cannot race with another increment, and readers see fresh values. The size is volatile as well, because a success callback may queue the next receive from the executor thread while some other thread changes the setting. A lock would add nothing here.

The setter needs bounds. Zero or a negative size makes no sense as a maximum, and the UDP length field is 16 bits wide, so 65535 is a natural upper end; the window is then 65536 bytes with the spare one. I throw IllegalArgumentException for anything outside that range. Clamping silently would bring back the kind of quiet surprise this work is meant to remove, and the stored value stays as it was when the setter throws.

One assumption is about the pool. I ask it for 2049 bytes by default where the code asks for 2048 now, and the packet still takes its length from data.getLength(). If the pool hands out exactly what is asked, the numbers above hold. If it rounds requests up to some block size, the default request may land in a larger block, which costs some memory, but the comparison uses the maximum and not the window, so delivery and counting stay right. How the pool sizes its blocks still has to be checked.

Existing callers are not disturbed. The STUN and TURN servers create these sockets by passing only the IPv6 choice, and that keeps working with the 2048-byte maximum. The new accessors sit on UdpSocket itself, so code that holds the socket only as the base type has to keep a UdpSocket reference to use them. I leave the base type alone, since other implementations probably derive from it and would have to take a position on a setting they may not support.

A test should send over loopback at the edges: with the default, a 2048-byte datagram arrives whole with the count at 0, and a 2049-byte one arrives as 2048 bytes with the count at 1. With the maximum at 4096, a 3000-byte datagram should arrive whole. The setter should accept 1 and 65535 and refuse 0 and 65536, leaving the previous value readable. One more case should queue a receive, change the size, and confirm that only the next receive uses the new value.

@@ -3,7 +3,8 @@
  * creates an unbound socket and sizes its buffers, and bind then fixes the local endpoint and
  * tunes the socket. send is synchronous and returns a byte count or -1. receiveAsync queues a
  * ReceiveRunnable on a one-thread executor, so receives run one at a time in submission order.
- * Each runnable blocks on the socket and reports through the success or failure callback. close is
+ * Each runnable blocks on the socket and reports through the success or failure callback. A
+ * datagram longer than the maximum datagram size is delivered cut to that size and counted. close is
  * idempotent: it stops both executors and closes the socket, so a blocked receive ends through
  * onFailure. attemptDscp is static and shared by every instance.
  */
@@ -35,6 +36,25 @@
         private datagramSocket socket;
 		private byte[] receiveBuffer;
 		private int maxQueuedPackets;
+		/// <summary>
+		/// Maximum datagram size of a socket on which no other value has been set.
+		/// </summary>
+		private const int DefaultMaxDatagramSize = 2048;
+		/// <summary>
+		/// Upper end of the range that setMaxDatagramSize accepts. The UDP length field is 16 bits
+		/// wide, so a larger value would gain nothing.
+		/// </summary>
+		private const int LargestMaxDatagramSize = 65535;
+		/// <summary>
+		/// Longest payload, in bytes, that a receive delivers whole. It is read when a receive is
+		/// queued, possibly on another thread than the one that sets it.
+		/// </summary>
+		private volatile int maxDatagramSize = DefaultMaxDatagramSize;
+		/// <summary>
+		/// Number of datagrams delivered cut short. Only the single receive thread writes it, so
+		/// volatile is enough for readers on other threads.
+		/// </summary>
+		private volatile int truncatedPackets;
 		private bool _ipv6;
 		private string _LocalIPAddress;
 		private int _LocalPort;
@@ -173,6 +193,39 @@
             return this.maxQueuedPackets;
         }
 
+        /// <summary>
+        /// Gets the longest payload, in bytes, that a receive on this socket delivers whole.
+        /// </summary>
+        public int getMaxDatagramSize()
+        {
+            return this.maxDatagramSize;
+        }
+
+        /// <summary>
+        /// Sets the longest payload, in bytes, that a receive on this socket delivers whole. The
+        /// value applies to receives queued after this call; those already queued keep the size
+        /// they were queued with. Values outside 1 to 65535 throw an IllegalArgumentException and
+        /// leave the current size in place.
+        /// </summary>
+        public void setMaxDatagramSize(int maxDatagramSize)
+        {
+            if (maxDatagramSize < 1 || maxDatagramSize > LargestMaxDatagramSize)
+            {
+                throw new IllegalArgumentException(String.format("Maximum datagram size must be between 1 and %d.", Integer.valueOf(LargestMaxDatagramSize)));
+            }
+            this.maxDatagramSize = maxDatagramSize;
+        }
+
+        /// <summary>
+        /// Gets how many datagrams were longer than the maximum datagram size and so were
+        /// delivered without their tail. The count is raised before the success callback, so a
+        /// callback already sees its own datagram included.
+        /// </summary>
+        public int getTruncatedPackets()
+        {
+            return this.truncatedPackets;
+        }
+
         public static bool getAttemptDscp()
         {
             return UdpSocket.attemptDscp;
@@ -216,7 +269,9 @@
                 // This only queues the work, and the result arrives later on the executor thread.
                 // If submission throws, for example after close has shut the executor down, the
                 // failure is raised at once on the caller's thread.
-                execIn.submit(new ReceiveRunnable(this, onSuccess, onFailure));
+                // The maximum datagram size is fixed here, so a later change does not affect
+                // receives that are already waiting in the queue.
+                execIn.submit(new ReceiveRunnable(this, maxDatagramSize, onSuccess, onFailure));
             }
             catch (Exception ex)
             {
@@ -269,9 +324,14 @@
             private UdpSocket udpSocket;
             private IAction3 onSuccess;
             private IAction1 onFailure;
-
-            internal ReceiveRunnable(UdpSocket udpSocket, IAction3 onSuccess, IAction1 onFailure)
-            {
+            /// <summary>
+            /// The socket's maximum datagram size at the time this receive was queued.
+            /// </summary>
+            private int maxDatagramSize;
+
+            internal ReceiveRunnable(UdpSocket udpSocket, int maxDatagramSize, IAction3 onSuccess, IAction1 onFailure)
+            {
+                this.maxDatagramSize = maxDatagramSize;
                 this.udpSocket = udpSocket;
                 this.onSuccess = onSuccess;
                 this.onFailure = onFailure;
@@ -279,9 +339,11 @@
 
             public virtual void run()
             {
-                // Each receive borrows a pooled buffer via take(2048). The finally block frees it
+                // Each receive borrows a pooled buffer one byte longer than the longest payload to
+                // deliver. The spare byte is filled only by a datagram that is too long, which
+                // tells it apart from one that fits exactly. The finally block frees the buffer
                 // after whichever callback has been raised, on success or failure alike.
-                DataBuffer data = DataBufferPool.getInstance().take(2048);
+                DataBuffer data = DataBufferPool.getInstance().take(maxDatagramSize + 1);
                 try
                 {
                     // The packet spans the buffer's own window, so its offset equals
@@ -291,8 +353,16 @@
                     datagramPacket packet = new datagramPacket(data.getData(), data.getIndex(), data.getLength());
                     // Get the packet.
                     udpSocket.socket.receive(packet);
+                    // A length past the maximum means the datagram was too long: count it and
+                    // deliver only the part that the maximum allows.
+                    int length = packet.getLength();
+                    if (length > maxDatagramSize)
+                    {
+                        length = maxDatagramSize;
+                        udpSocket.truncatedPackets++;
+                    }
                     // Raise success.
-                    udpSocket.raiseReceiveSuccess(onSuccess, data.subset(packet.getOffset() - data.getIndex(), packet.getLength()), packet.getAddress().getHostAddress(), packet.getPort());
+                    udpSocket.raiseReceiveSuccess(onSuccess, data.subset(packet.getOffset() - data.getIndex(), length), packet.getAddress().getHostAddress(), packet.getPort());
                 }
                 catch (Exception ex)
                 {
